Internal code in the data layer can run a typed query and ask that a failure not be added to the current transaction, but nothing else offers that choice. Untyped queries, non-query commands, scalar reads and non-query stored procedure calls always use the default, so an internal probe or optional statement of those kinds cannot opt out. Give internal callers the same choice for these operations, in both synchronous and asynchronous form. Public signatures and behaviour must stay exactly as they are. Stored procedures that return rows are out of scope for now.

The factory method CreateAdoDbCommand already takes addExceptionToTransaction, with a default of true. Its comment says that only the internal query overloads at the end of the class pass a different value. So the concept exists and every provider has to accept it, but the route to it from the execution methods is narrow. The other operations call the factory without the argument and always get true.

The gap shows in each method I intend to touch. The visitor form of ExecuteSqlQuery builds its command with just the text and the parameters, and so do ExecuteSqlCommand, ExecuteSqlScalar and their asynchronous forms. The two ExecuteSqlProcedureCommand methods add CommandType.StoredProcedure and stop there. None has a parameter through which a caller could say anything about the flag.

I take the meaning of the flag from its name: when it is true, a failing command probably registers its exception with the current transaction, which then probably can no longer complete normally. That happens in the command class, so it still has to be checked there. The reasoning here does not depend on the details, though. What matters is that the value supplied by the caller reaches the factory unchanged.

The need is easy to see. An internal component that wants to try a statement and carry on if it fails, such as reading a count from a table that may not exist, naturally uses a scalar or a visitor. Today it would have to express that as a typed query just to reach the flag, which means a model type and a result set for a single value. SqlExecutor already obtains the provider as AdoDbProvider, so internal overloads on this class are within reach of that code.

I want internal overloads, not a new optional parameter on the public methods. Adding a parameter to a public method changes its compiled signature, and these methods probably implement IAdoDbProvider, so the interface would have to change as well. An overload leaves every public signature alone. It also keeps the flag an internal matter, which is how the comment on the factory describes it today.

The other option is to copy each body into a separate overload and leave the public methods untouched. That would give eight more copies of the execution steps, and the scalar pair would repeat its conversion fallback as well. I prefer to let the public method forward with true and move the existing body into the internal overload. There is then one execution path per operation, and the two entry points cannot drift apart.

Forwarding true explicitly gives the same value the factory call uses now, because the default declared on the abstract method is true and the call is bound against that declaration. Take ExecuteSqlCommand with the text "DELETE FROM Items WHERE Id = 1" and an empty parameter sequence. At present the factory receives that text, the empty sequence, CommandType.Text and true. Through the forwarding method it receives exactly the same four values. With false given to the internal overload, the first three are unchanged and the last becomes false, which no call to ExecuteSqlCommand can achieve now.

The scalar case works the same way. ExecuteSqlScalar<int> with "SELECT COUNT(*) FROM Items" always creates its command with true today. The internal overload called with false creates it with false, then runs ExecuteScalar and the same conversion: ValueConvert.TryConvert first and the direct cast if that fails. A value that converts today converts identically, and one that makes the cast throw still does so. The flag has no say in the conversion step.

The stored procedure methods need some care. GenerateSqlProcedureLiteral takes the parameters by reference, and at least one provider, the ODBC one for ASE, overrides it. If both the public method and the overload called it, the text could be rewritten twice. The call therefore belongs only in the overload that builds the command, and the public method passes the caller's text and parameters through untouched. The order remains rewrite first, then command creation with CommandType.StoredProcedure.

Exception timing in the asynchronous methods must hold too. ExecuteSqlCommandAsync returns the command's task without awaiting it, and its comment notes that a failure while creating the command surfaces synchronously. Forwarding from one ordinary method to another preserves that, as it does for ExecuteSqlProcedureCommandAsync. The asynchronous visitor and scalar methods are marked async at the moment, so their failures arrive through the task. I keep async on the overload that does the work, and the public method simply returns its task, so creation failures still land there.

Overload resolution deserves a look, since the new methods share names with the public ones. The flag is a required bool in third position. The visitor's public third argument is a CommandBehavior, and the asynchronous command and scalar methods take a CancellationToken there. No implicit conversion links either of those to bool, so existing calls bind as they do now. In the asynchronous visitor overload I keep CommandBehavior required, matching the public method it sits beside, and only the token is optional.

Procedures that return rows are deliberately left alone. They hand their rewritten parameters on to a wrapper and come in typed and untyped forms, so they would add another group of overloads without helping the cases above. If an internal caller turns up that needs them, the same forwarding shape applies.

Two comments need attention. The one on CreateAdoDbCommand stops being accurate once commands and scalars can pass another value, so it should refer to the internal overloads that take the flag. The overview at the top should also mention that these overloads exist, since it summarises the kinds of methods this class offers.

A test should use a small provider subclass that records the arguments given to CreateAdoDbCommand. For each of the operations, synchronous and asynchronous, it should pin that the public method records true and that the internal overload records whatever it was given. For procedures it should also count calls to GenerateSqlProcedureLiteral and expect exactly one, with the command type recorded as StoredProcedure. One more case should make the factory throw and check that ExecuteSqlCommandAsync throws at the call while ExecuteSqlScalarAsync returns a faulted task.

@@ -5,7 +5,9 @@
  * either a typed result set or an untyped data visitor, command methods return an int from
  * non-query execution, scalar methods convert the returned value, and validation methods use
  * parse-only execution. Stored-procedure variants first pass the SQL and parameters through
- * GenerateSqlProcedureLiteral, and every path casts the created command to AdoDbCommand.
+ * GenerateSqlProcedureLiteral, and every path casts the created command to AdoDbCommand. Internal
+ * overloads of the query, command and scalar methods also let the caller choose whether an
+ * exception is added to the transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,8 @@
         IEnumerable<IAdoDbParameter> parameters);
 
     /// <summary>
-    /// addExceptionToTransaction defaults to true; only the internal query overloads at the end of
-    /// the class pass a different value.
+    /// addExceptionToTransaction defaults to true; only the internal overloads that take the flag
+    /// as an argument can pass a different value.
     /// </summary>
     protected abstract IAdoDbCommand CreateAdoDbCommand(string sqlText, IEnumerable<IAdoDbParameter> parameters,
         CommandType commandType = CommandType.Text, bool addExceptionToTransaction = true);
@@ -73,7 +75,18 @@
     public IAdoDbDataVisitor ExecuteSqlQuery(string sqlText, IEnumerable<IAdoDbParameter> parameters,
         CommandBehavior commandBehavior = CommandBehavior.Default)
     {
-        var command = (AdoDbCommand)CreateAdoDbCommand(sqlText, parameters);
+        return ExecuteSqlQuery(sqlText, parameters, true, commandBehavior);
+    }
+
+    /// <summary>
+    /// Untyped query for internal callers that need to set the addExceptionToTransaction flag; the
+    /// public overload always passes true.
+    /// </summary>
+    internal IAdoDbDataVisitor ExecuteSqlQuery(string sqlText, IEnumerable<IAdoDbParameter> parameters,
+        bool addExceptionToTransaction,
+        CommandBehavior commandBehavior = CommandBehavior.Default)
+    {
+        var command = (AdoDbCommand)CreateAdoDbCommand(sqlText, parameters, addExceptionToTransaction: addExceptionToTransaction);
         var result = command.ExecuteQuery(_dataContext, commandBehavior);
         return CreateDataVisitor(result.Item1, result.Item2, parameters);
     }
@@ -84,10 +97,21 @@
         return ExecuteSqlQueryAsync(sqlText, parameters, CommandBehavior.Default, cancellationToken);
     }
 
-    public async Task<IAdoDbDataVisitor> ExecuteSqlQueryAsync(string sqlText, IEnumerable<IAdoDbParameter> parameters,
+    public Task<IAdoDbDataVisitor> ExecuteSqlQueryAsync(string sqlText, IEnumerable<IAdoDbParameter> parameters,
         CommandBehavior commandBehavior, CancellationToken cancellationToken = new CancellationToken())
     {
-        var command = (AdoDbCommand)CreateAdoDbCommand(sqlText, parameters);
+        return ExecuteSqlQueryAsync(sqlText, parameters, true, commandBehavior, cancellationToken);
+    }
+
+    /// <summary>
+    /// Asynchronous untyped query for internal callers that need to set the
+    /// addExceptionToTransaction flag.
+    /// </summary>
+    internal async Task<IAdoDbDataVisitor> ExecuteSqlQueryAsync(string sqlText,
+        IEnumerable<IAdoDbParameter> parameters, bool addExceptionToTransaction, CommandBehavior commandBehavior,
+        CancellationToken cancellationToken = new CancellationToken())
+    {
+        var command = (AdoDbCommand)CreateAdoDbCommand(sqlText, parameters, addExceptionToTransaction: addExceptionToTransaction);
         var result = await command.ExecuteQueryAsync(_dataContext, commandBehavior, cancellationToken);
         return CreateDataVisitor(result.Item1, result.Item2, parameters);
     }
@@ -130,14 +154,30 @@
 
     public int ExecuteSqlCommand(string sqlText, IEnumerable<IAdoDbParameter> parameters)
     {
-        var command = (AdoDbCommand)CreateAdoDbCommand(sqlText, parameters);
+        return ExecuteSqlCommand(sqlText, parameters, true);
+    }
+
+    /// <summary>
+    /// Non-query execution for internal callers that need to set the addExceptionToTransaction
+    /// flag; the public overload always passes true.
+    /// </summary>
+    internal int ExecuteSqlCommand(string sqlText, IEnumerable<IAdoDbParameter> parameters,
+        bool addExceptionToTransaction)
+    {
+        var command = (AdoDbCommand)CreateAdoDbCommand(sqlText, parameters, addExceptionToTransaction: addExceptionToTransaction);
         return command.ExecuteNonQuery(_dataContext);
     }
 
     public Task<int> ExecuteSqlCommandAsync(string sqlText, IEnumerable<IAdoDbParameter> parameters,
         CancellationToken cancellationToken = new CancellationToken())
     {
-        var command = (AdoDbCommand)CreateAdoDbCommand(sqlText, parameters);
+        return ExecuteSqlCommandAsync(sqlText, parameters, true, cancellationToken);
+    }
+
+    internal Task<int> ExecuteSqlCommandAsync(string sqlText, IEnumerable<IAdoDbParameter> parameters,
+        bool addExceptionToTransaction, CancellationToken cancellationToken = new CancellationToken())
+    {
+        var command = (AdoDbCommand)CreateAdoDbCommand(sqlText, parameters, addExceptionToTransaction: addExceptionToTransaction);
         // Returns the command's task without awaiting it, so an exception thrown while creating
         // the command surfaces synchronously to the caller.
         return command.ExecuteNonQueryAsync(_dataContext, cancellationToken);
@@ -176,31 +216,64 @@
     /// </summary>
     public int ExecuteSqlProcedureCommand(string sqlText, IEnumerable<IAdoDbParameter> parameters)
     {
-        sqlText = GenerateSqlProcedureLiteral(sqlText, ref parameters);
-        var command = (AdoDbCommand)CreateAdoDbCommand(sqlText, parameters, CommandType.StoredProcedure);
+        return ExecuteSqlProcedureCommand(sqlText, parameters, true);
+    }
+
+    /// <summary>
+    /// Performs the literal rewrite itself, so the public overload must hand over the SQL and
+    /// parameters as the caller gave them.
+    /// </summary>
+    internal int ExecuteSqlProcedureCommand(string sqlText, IEnumerable<IAdoDbParameter> parameters,
+        bool addExceptionToTransaction)
+    {
+        sqlText = GenerateSqlProcedureLiteral(sqlText, ref parameters);
+        var command = (AdoDbCommand)CreateAdoDbCommand(sqlText, parameters, CommandType.StoredProcedure, addExceptionToTransaction);
         return command.ExecuteNonQuery(_dataContext);
     }
 
     public Task<int> ExecuteSqlProcedureCommandAsync(string sqlText, IEnumerable<IAdoDbParameter> parameters,
         CancellationToken cancellationToken = new CancellationToken())
     {
-        sqlText = GenerateSqlProcedureLiteral(sqlText, ref parameters);
-        var command = (AdoDbCommand)CreateAdoDbCommand(sqlText, parameters, CommandType.StoredProcedure);
+        return ExecuteSqlProcedureCommandAsync(sqlText, parameters, true, cancellationToken);
+    }
+
+    internal Task<int> ExecuteSqlProcedureCommandAsync(string sqlText, IEnumerable<IAdoDbParameter> parameters,
+        bool addExceptionToTransaction, CancellationToken cancellationToken = new CancellationToken())
+    {
+        sqlText = GenerateSqlProcedureLiteral(sqlText, ref parameters);
+        var command = (AdoDbCommand)CreateAdoDbCommand(sqlText, parameters, CommandType.StoredProcedure, addExceptionToTransaction);
         return command.ExecuteNonQueryAsync(_dataContext, cancellationToken);
     }
 
     public TValue ExecuteSqlScalar<TValue>(string sqlText, IEnumerable<IAdoDbParameter> parameters)
     {
-        var value = ((AdoDbCommand)CreateAdoDbCommand(sqlText, parameters)).ExecuteScalar(_dataContext);
+        return ExecuteSqlScalar<TValue>(sqlText, parameters, true);
+    }
+
+    /// <summary>
+    /// Scalar execution for internal callers that need to set the addExceptionToTransaction flag;
+    /// the public overload always passes true.
+    /// </summary>
+    internal TValue ExecuteSqlScalar<TValue>(string sqlText, IEnumerable<IAdoDbParameter> parameters,
+        bool addExceptionToTransaction)
+    {
+        var command = (AdoDbCommand)CreateAdoDbCommand(sqlText, parameters, addExceptionToTransaction: addExceptionToTransaction);
+        var value = command.ExecuteScalar(_dataContext);
         // ValueConvert.TryConvert is tried first. If it fails, a direct cast is used, which throws
         // when the object is not a TValue.
         return ValueConvert.TryConvert<TValue>(value, out var convertedVal) ? convertedVal : (TValue)value;
     }
 
-    public async Task<TValue> ExecuteSqlScalarAsync<TValue>(string sqlText, IEnumerable<IAdoDbParameter> parameters,
-        CancellationToken cancellationToken = new CancellationToken())
-    {
-        var command = (AdoDbCommand)CreateAdoDbCommand(sqlText, parameters);
+    public Task<TValue> ExecuteSqlScalarAsync<TValue>(string sqlText, IEnumerable<IAdoDbParameter> parameters,
+        CancellationToken cancellationToken = new CancellationToken())
+    {
+        return ExecuteSqlScalarAsync<TValue>(sqlText, parameters, true, cancellationToken);
+    }
+
+    internal async Task<TValue> ExecuteSqlScalarAsync<TValue>(string sqlText, IEnumerable<IAdoDbParameter> parameters,
+        bool addExceptionToTransaction, CancellationToken cancellationToken = new CancellationToken())
+    {
+        var command = (AdoDbCommand)CreateAdoDbCommand(sqlText, parameters, addExceptionToTransaction: addExceptionToTransaction);
         var value = await command.ExecuteScalarAsync(_dataContext, cancellationToken);
         return ValueConvert.TryConvert<TValue>(value, out var convertedVal) ? convertedVal : (TValue)value;
     }
